The address search in the customer step only finds an entry when the typed text stands in it as one unbroken piece. Typing the town before the surname empties the list, and so can a space after the last word. Words that look adjacent also fail to match when a field between them, such as the first name, is blank. An entry should stay in the list whenever it contains every typed word, in any order and regardless of extra spaces, for customers and distributors alike. Case stays irrelevant, everything found today must still be found, and blank search text shows the whole list.

The search handler lower-cases the whole content of TextBoxSuche and asks whether that string occurs, as it stands, in one long text built from the entry. For a Customer the text is Nummer, Firma, Vorname, Nachname and Ort joined by single spaces; for a Distributor it is Nummer, Name and Ort. The spaces and the field order are details of how that text is assembled, yet they decide what the user finds. Anyone typing more than one word has to reproduce that internal layout exactly.

Take a customer whose number prints as 12, with Firma "Muster GmbH", no Vorname, Nachname "Huber" and Ort "Wien". The concatenation still writes a space on each side of the missing first name, so the lower-cased text is "12 muster gmbh  huber wien", with two spaces before "huber". Searching for "gmbh huber" gives false, although both words sit next to each other as far as the user can tell. With the words tested one by one, "gmbh" and "huber" are each contained and the entry stays.

The same entry shows the other two faults. "wien huber" fails today because the town always comes last in the text. "wien " with a trailing space fails as well, because nothing follows the town. That second case is irritating in practice: the list is right after "wien" and goes empty as soon as the user presses the space bar to type another word. Under the new rule "wien huber" yields two words that both match, and "wien " yields just the one word "wien".

So the cause is that the search text is treated as one phrase when it is really a set of words. I want to split it on white space, drop the empty pieces, and keep an entry if every remaining word occurs somewhere in its text. A word without white space cannot reach across the space between two fields, so testing against the joined text is as good as testing field by field, and the joined text can stay exactly as it is composed now.

A smaller remedy would be to trim the input and leave out blank fields when joining. That settles "wien " and "gmbh huber", but "wien huber" would still depend on field order, and so would a surname typed before a first name. I also considered comparing with a culture-aware, case-insensitive IndexOf instead of ToLower and Contains. That could treat some letters differently from today, which nobody is asking for, so lower-casing both sides and using Contains remains.

Nothing found today may disappear, and the split guarantees that. If the full phrase occurs in an entry, every piece of the phrase occurs there too, so the new result always includes the old one. It can be wider, though: "1 wien" currently needs a 1 directly before the town, whereas afterwards any entry with a 1 somewhere and "wien" somewhere qualifies. A word typed twice is also satisfied by a single occurrence. I accept both, since typing a further word still only ever narrows the list.

Blank input needs a clear meaning. An empty box shows everything today because every string contains the empty string. Two spaces, however, currently match only entries that happen to have a blank field, which is pure accident. After the split both inputs produce no words at all, and I let the filter return true straight away in that case, without building the entry's text. Tabs or other white space pasted into the box are covered too, because Split with a null separator array breaks on all white space.

As for where the words live, the present handler hands the view a fresh lambda on each keystroke. I prefer to assign a single named predicate in the constructor and hold the current words in a field, so the handler only works out the words and calls Refresh on _adressen. The field starts as an empty array, which means the filter lets everything through until something is typed, and the list opens as full as it does now. The filter has to be in place after _adressen is created, and I put it just before the view becomes the ItemsSource.

Remembering the words has a concrete benefit as well. When the user adds a space after "huber", the words are unchanged, so there is nothing to filter again. SequenceEqual against the previous array detects this and the handler returns early. The price is that such a keystroke no longer re-evaluates entries altered in the meantime, which the present code does as a side effect; the next real change of a word catches up, and I consider that negligible.

Both kinds of address go through the same path. The text is still chosen by the `as` cast to Customer, falling back to Distributor, with the same fields in the same order, only moved into a small method of its own so the matching rule stands apart from it. For a distributor with number 7, Name "Nordholz" and Ort "Graz", the text is "7 nordholz graz"; "graz nordholz" finds nothing at present and finds the entry afterwards. I leave commas and other punctuation as part of a word, because they can belong to a company name.

The constructor keeps its signature, which matters since BodyWizardViewModel creates this view with itself as the argument. The handler keeps its name and parameters, because the XAML probably attaches it by name. StringSplitOptions requires the System namespace, while the LINQ import already covers All and SequenceEqual. The summary at the top and the comment describing a substring match also have to state the new rule, or they would mislead the next reader.

A test should pin down word order, the blank first name, leading and trailing spaces, mixed case and text of spaces only, each for a customer and, where it applies, for a distributor. It should also include a negative case such as "huber graz" against the customer from Wien, which must stay hidden because one word is missing. That last check matters most, since confusing "every word" with "any word" would pass all the positive cases unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Wizard step for the document's address. For an order (DokumentBestellung) the list shows
- * distributors, otherwise customers, and a search box filters it. An entry can be taken by button,
+ * distributors, otherwise customers, and a search box filters it: an entry stays in the list if it
+ * contains every word of the search text, whatever their order. An entry can be taken by button,
  * by double click or through the contact person dialog; its fields are copied into NewDocument and
  * the preview is refreshed. A separate button checks the document's UID number and shows the
  * result.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,8 @@
     {
         private readonly BodyWizardViewModel _viewModel;
         private readonly ListCollectionView _adressen;
+        // The lower-cased words of the search text. Without any word the list is not narrowed.
+        private string[] _suchbegriffe = new string[0];
 
         public StepCustomerView(BodyWizardViewModel vm)
         {
@@ -35,24 +39,22 @@
             _adressen = _viewModel.NewDocument is DokumentBestellung
                 ? new ListCollectionView(StaticTables.Distributors.Collection)
                 : new ListCollectionView(StaticTables.Customers.Collection);
+            // The filter is set once. It reads the current search words whenever the list is
+            // refreshed.
+            _adressen.Filter = EnthaeltAlleSuchbegriffe;
             ListViewAdressen.ItemsSource = _adressen;
         }
 
         private void TextBoxSuche_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var suche = TextBoxSuche.Text.ToLower();
-            // Each change of text replaces the filter. The term is lower-cased and matched as a
-            // substring of number, names and town joined by spaces, so "wien" finds an entry in
-            // "Wien".
-            _adressen.Filter = adresse =>
+            var suchbegriffe = InSuchbegriffeZerlegen(TextBoxSuche.Text);
+            // A space typed after a word does not change the words, so the list can stay as it is.
+            if (suchbegriffe.SequenceEqual(_suchbegriffe))
             {
-                var kunde = adresse as Customer;
-                var lieferant = adresse as Distributor;
-                var text = kunde != null
-                    ? kunde.Nummer + " " + kunde.Firma + " " + kunde.Vorname + " " + kunde.Nachname + " " + kunde.Ort
-                    : lieferant.Nummer + " " + lieferant.Name + " " + lieferant.Ort;
-                return text.ToLower().Contains(suche);
-            };
+                return;
+            }
+            _suchbegriffe = suchbegriffe;
+            _adressen.Refresh();
         }
 
         private void ButtonUebernehmen_Click(object sender, RoutedEventArgs e)
@@ -106,6 +108,35 @@
                 : status == UIDStatus.NotVerified
                     ? Strings.DIE_ANGEGEBENE_UID_NUMMER_IST_FALSCH
                     : Strings.UEBERPRUEFUNG_DER_UID_NUMMER_FEHLGESCHLAGEN_USW;
+        }
+
+        private static string[] InSuchbegriffeZerlegen(string suche)
+        {
+            // A null separator splits at any white space. Leading, trailing and repeated spaces
+            // leave no empty words behind.
+            return suche.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool EnthaeltAlleSuchbegriffe(object adresse)
+        {
+            if (_suchbegriffe.Length == 0)
+            {
+                return true;
+            }
+            // Each word is matched on its own as a substring, so "wien huber" finds "Huber" in
+            // "Wien", and a blank field between two words does not matter.
+            var text = SuchText(adresse).ToLower();
+            return _suchbegriffe.All(begriff => text.Contains(begriff));
+        }
+
+        private static string SuchText(object adresse)
+        {
+            // Number, names and town, joined by spaces so that no word reaches across two fields.
+            var kunde = adresse as Customer;
+            var lieferant = adresse as Distributor;
+            return kunde != null
+                ? kunde.Nummer + " " + kunde.Firma + " " + kunde.Vorname + " " + kunde.Nachname + " " + kunde.Ort
+                : lieferant.Nummer + " " + lieferant.Name + " " + lieferant.Ort;
         }
 
         private void AdresseUebernehmen(object adresse)
